The transfer code window accepts Yes with either field empty. An empty submission still sends a request, closes the window and leaves a temporary login ID behind, so the player's first real attempt goes out marked as a repeat. The code is also sent exactly as typed, so full-width characters from a Japanese keyboard or stray spaces go through unchanged.

Yes should be usable only while both a code and a password are present. The code should be sent half-width and without white space, and the player should see that form in the field after finishing typing. The password must still go out exactly as typed.

The Yes handler has one condition today: the window has to be in `Mode.Opened`. Once that holds, it hands `codeInputField.text` and `passInputField.text` straight to `onYesClick` and then closes, animated or not. Nothing looks at what the two fields contain. A player who taps Yes too early, or fills in only one field, gets the same treatment as one who typed everything correctly.

That would be a mere nuisance if an empty submission had no effect, but it has one. The comment in `onYesClick` says that the first attempt creates a GUID and saves it before the request, and that a retry after a failed transfer reuses it and sends `isSame` as true. So an accidental tap on an empty form counts as the first attempt. When the player then types the real code, that attempt is announced as a repeat of something that never carried a code at all. What the server does with the flag still has to be checked, but the client should not raise it for an entry that was never complete.

The second weakness is the form of the code itself. The notices in this window are Japanese, so many players probably type with a Japanese keyboard, where full-width letters and digits and the wide space are easy to produce without noticing. On screen they look almost right. As strings they are different characters, and the handler forwards them untouched. A code pasted from a message can bring a leading or trailing space along in the same way.

I take the two together because they answer one question: is there a usable code in this window, and what is it? If I only checked for an empty string, a code field holding nothing but a space would still pass. If I only cleaned the code, that same field would turn into an empty string and still be submitted. The emptiness check therefore has to run on the cleaned code, and `canSubmit` does that by measuring `enteredCode` and not the raw field text.

For the player-facing side I make the Yes button non-interactable while the entry is incomplete. The alternative that the code suggests is to leave the button live and show a `ConfirmWindow` notice, as this class already does elsewhere. That would put a second window over this one, need new wording, and raise the question of what this window's mode is in the meantime. A button that cannot be pressed needs no text and prevents the mistake before it happens.

The button state has to follow the fields, so both `InputField`s get an `onValueChanged` listener that calls `RefreshYesButton`, and `Awake` calls it once directly. The direct call matters: before the first keystroke no change event has arrived, so without it the button would start out in whatever state the prefab gives it. It also gives the right answer if the prefab ever carries preset text. I keep a `canSubmit` check inside the click handler as well, after the mode check. The rule that protects the temporary ID should not hang on the visual state of a button that something else could probably switch on.

Cleaning happens in `NormalizeCode`. It drops every character for which `char.IsWhiteSpace` is true, which includes the ideographic space, and moves the range U+FF01 to U+FF5E down by 0xFEE0. That range is the full-width copy of the printable ASCII characters, in the same order, so one subtraction covers letters, digits and punctuation. Both ends are inclusive: U+FF01 becomes an exclamation mark and U+FF5E a tilde. Anything outside the range stays as it is. I do not fold upper and lower case, because I have no ground to say that the codes ignore it.

I considered `string.Normalize` with the compatibility form, which also folds full-width letters. It does far more than that, though, such as rewriting ligatures, circled digits and half-width katakana, and I would have to rely on its support on every device the game runs on. A short loop with two named bounds is easier to predict, and it says exactly what is touched.

The password is a different matter. A player may have chosen it, and a space or a full-width character could be a genuine part of it. If I cleaned it, a password that works today could stop working and the player would have no way to tell why. So it is passed exactly as typed, and the only demand on it is that its length is greater than zero. A password made only of spaces still counts as present. Removing white space inside the code rests on the assumption that issued codes never contain any, which is very likely for a transfer code but should be confirmed with whoever issues them.

The cleaned code is also written back into the field, so the player sees what will be sent. I do that on `onEndEdit` and not on each change, since replacing the text while an input method is still converting would disturb the typing. `ShowNormalizedCode` assigns only when the text really differs. That assignment raises the change event again, which merely recomputes the button state, so nothing loops. The click handler reads `enteredCode` for itself, so it does not matter whether the field was already tidied by then; cleaning a clean code returns the same string.

Two inputs show the difference. Take a code field with ＡＢ１２, an ideographic space and ３４, and the password pass1. Today `onYesClick` receives those seven characters with the wide space in the middle. With the new behaviour the field changes to AB1234 when editing ends, and `onYesClick` receives AB1234 together with pass1. The letter Ａ is U+FF21, and taking 0xFEE0 away gives 0x41, the ordinary A.

Now take an empty code and an empty password on a fresh device. Today Yes in an opened window calls `onYesClick` with two empty strings, a GUID is saved, and the window closes. With the new behaviour `canSubmit` is false from `Awake` onwards, the button cannot be pressed, and even a click that got through would return before `onYesClick`. No ID is saved, and the first complete entry is a genuine first attempt. A single space as the code with a password filled in ends the same way, because the cleaned code has length zero.

`Dispose` already removes the listeners of both buttons before the base teardown, under a comment saying that listeners added in `Awake` are removed there. The three new field listeners belong in the same place, which keeps that comment true and stops a late end-of-edit event from reaching the button while the object goes away. The class comment and the one about the temporary ID need the new condition too. The scene controller that instantiates the prefab, fetches this component and sets `isFromPlayerCreate` needs no change, since no public member differs.

Tests should pin down the cleaning first: plain ASCII comes back unchanged, both ends of the full-width range convert, the characters just outside it stay, mixed case survives, and a string of ordinary and ideographic spaces becomes empty. For the window, a test should fill the fields one at a time and expect Yes to become usable only with the second, and to become unusable again when either is cleared. A last one should confirm that a password with a space and a full-width letter arrives untouched. If the prefab's code field restricts its characters or its length, that limit applies before any of this, so the prefab settings are worth checking by hand.

@@ -1,10 +1,13 @@
 /*
- * Window that takes a transfer code and password. Yes passes them to onYesClick and closes,
+ * Window that takes a transfer code and password. Yes can be pressed only while both are present.
+ * It passes the code, half-width and without white space, and the password as typed to onYesClick
+ * and closes,
  * animated by default. No only closes. Both handlers ignore clicks unless the window is fully
  * Opened. onYesClick keeps a login ID on device, requests the transfer, and on success stores that
  * ID, then shows a notice whose close runs onComplete.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.Core;
@@ -20,6 +23,12 @@
 		private InputField codeInputField;
 		private InputField passInputField;
 
+		// Full-width forms of the printable ASCII characters, as a Japanese keyboard enters them.
+		// Each one lies a fixed distance above its half-width counterpart.
+		private const char FullWidthFirst = '\uFF01';
+		private const char FullWidthLast = '\uFF5E';
+		private const int FullWidthOffset = 0xFEE0;
+
 		public override WindowType windowType{ get { return WindowType.YesNo; } }
 		public override Action onClickModal{ get { return null; } }
 
@@ -51,6 +60,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The code in the form it is sent: half-width and without white space.
+		/// </summary>
+		private string enteredCode
+		{
+			get { return NormalizeCode(this.codeInputField.text); }
+		}
+
+		/// <summary>
+		/// True while a code and a password are both present. The password counts as typed, since
+		/// a space may be part of it.
+		/// </summary>
+		private bool canSubmit
+		{
+			get { return this.enteredCode.Length > 0 && this.passInputField.text.Length > 0; }
+		}
+
 		bool _animation = true;
 
 	public static bool isFromPlayerCreate = true;
@@ -61,15 +87,25 @@
 
 			codeInputField = this.FindDeep("HangOverCodeInputField").GetComponent<InputField>();
 			passInputField = this.FindDeep("HangOverPasswordInputField").GetComponent<InputField>();
+
+			codeInputField.onValueChanged.AddListener((text) => { this.RefreshYesButton(); });
+			passInputField.onValueChanged.AddListener((text) => { this.RefreshYesButton(); });
+			// The code is tidied only when editing ends; replacing the text earlier would disturb
+			// an input method that is still converting.
+			codeInputField.onEndEdit.AddListener((text) => { this.ShowNormalizedCode(); });
+			this.RefreshYesButton();
 
 		this.yesButton.onClick.AddListener(() =>
 		{
 			// Ignoring clicks outside Opened prevents a second submission while the window is
 			// animating or closing.
 			if (this.mode != Mode.Opened) { return; }
+			// An incomplete entry must not reach onYesClick: it would save a temporary ID and make
+			// the first real attempt look like a retry.
+			if (!this.canSubmit) { return; }
 				// The window closes right after the request is sent; the result arrives later in
 				// the Transfer callback.
-				this.onYesClick(codeInputField.text, passInputField.text, this.onComplete);
+				this.onYesClick(this.enteredCode, passInputField.text, this.onComplete);
 
 			if (_animation)
 				this.AnimationClose();
@@ -87,13 +123,54 @@
 		});
 	}
 
+	/// <summary>
+	/// Lets Yes be pressed only while the entry is complete.
+	/// </summary>
+	private void RefreshYesButton()
+	{
+		this.yesButton.interactable = this.canSubmit;
+	}
+
+	/// <summary>
+	/// Puts the code back into its field in the form it will be sent.
+	/// </summary>
+	private void ShowNormalizedCode()
+	{
+		string normalized = this.enteredCode;
+		if (this.codeInputField.text != normalized)
+		{
+			this.codeInputField.text = normalized;
+		}
+	}
+
+	/// <summary>
+	/// Drops white space and turns full-width ASCII into half-width. Case is kept.
+	/// </summary>
+	private static string NormalizeCode(string text)
+	{
+		var builder = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c)) { continue; }
+			if (c >= FullWidthFirst && c <= FullWidthLast)
+			{
+				builder.Append((char)(c - FullWidthOffset));
+			}
+			else
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
 	private Action<string, string, Action> onYesClick = (code, pass, onComplete) =>
 	{
 		// 旧データの保持
 		string uuid;
 		var isSame = false;
-		// The first attempt creates a GUID and saves it before the request. A retry after a failed
-		// transfer reuses it and sends isSame as true.
+		// Only a complete entry gets this far. The first attempt creates a GUID and saves it before
+		// the request. A retry after a failed transfer reuses it and sends isSame as true.
 		if (SavableSingleton<TemporaryLoginID>.Instance.uuid == string.Empty)
 		{
 			uuid = Guid.NewGuid().ToString();
@@ -131,6 +208,9 @@
 		// destroyed.
 		this.yesButton.onClick.RemoveAllListeners();
 		this.noButton.onClick.RemoveAllListeners();
+		this.codeInputField.onValueChanged.RemoveAllListeners();
+		this.codeInputField.onEndEdit.RemoveAllListeners();
+		this.passInputField.onValueChanged.RemoveAllListeners();
 		base.Dispose();
 		Destroy(gameObject);
 	}
